Holding a number-pad item down does nothing today. The list receives the long-press event from the platform, logs it and drops it, so the owning view has no way to react to it. The view should be able to learn which item was long-pressed, separately from ordinary execution, and get the same "no item" value when the position is out of range. Code that already holds a group and item position should be able to trigger the same report directly, as it can for execution. Views that show no interest in long presses must see no difference.

The list already tells three kinds of item event apart by their type string, but acts on only one. An "Execute" event goes to ExecuteItem, which ends in ItemClickedHandler, while the "LongPressExecute" case holds nothing but a break. The comment above the event method says the same: Click and LongPressExecute are logged and otherwise ignored. So the information arrives, with its indices, and stops there. A view that wants a held digit to do something else has no hook to attach to.

The smallest answer that fits is a second public delegate next to ItemClickedHandler, with the same System.Action<MenuItemId> shape. I call it ItemLongPressedHandler. The owning view already assigns ItemClickedHandler directly and sets it back to null when it is finished, so a sibling field can be used in the same manner without teaching callers a new pattern.

The tempting alternative is to send long presses through ItemClickedHandler as well. I reject that because the delegate carries only a MenuItemId: the receiver could not tell a hold from a press, and the view that assigns it today would begin to receive calls it never used to get. Widening the delegate with an extra argument would break that existing assignment. A separate handler leaves both the type and the meaning of the current one alone.

Between the event and the handler I put a public method, LongPressItem, taking a group index and an item index. The execution path has that form already, and the view calls ExecuteItem with indices of its own, so it probably has a route for selecting items that does not pass through the list's event. Giving long presses the same entry point means such a route does not have to look the item up and invoke the delegate by hand. The event case then becomes a single call.

Take a "LongPressExecute" event at group 0, item 3. Under the present lines the switch reaches the case, breaks, and no handler hears of it. Under the new lines LongPressItem(0, 3) runs, GetItem(0, 3) asks the bridge for the item, and ItemLongPressedHandler receives that item once. An "Execute" event at the same position calls ExecuteItem(0, 3) before and after, and reaches ItemClickedHandler only.

Two edge cases need settling. If nobody has assigned the new handler, LongPressItem returns before it consults the bridge, so a long press still has no effect beyond the log entry. If the indices fall outside the data, the documented result for clicks is MenuItemId.None, and since the new method uses the same GetItem lookup I pass that value on rather than swallowing it. A receiver that guards against None for clicks can then apply the same guard here, and the comment on the new field says so.

What I can't settle from this code is whether the platform raises an Execute event of its own when the key is released after a long press. That still has to be checked on a device. If it does, both handlers run for one hold. I don't suppress the later Execute, because that would change what ItemClickedHandler gets and would rest on a guess about event order. Instead the field's comment states that execution events are still delivered, so a view that wants only one of the two reactions knows it must choose for itself.

The summary at the top becomes incomplete and the comment on the event method untrue otherwise, so they change along with the behaviour. A test should pin down that a long press at a valid position calls only the new handler with the item found there, that an out-of-range position yields MenuItemId.None, that an unassigned handler is harmless, and that Execute still reaches ItemClickedHandler alone. Click should continue to reach neither.

@@ -1,7 +1,8 @@
 /*
  * Wraps the numeric-pad bridge in a horizontal NList that reports executed items through
- * ItemClickedHandler and wraps focus around its ends. The constructor wires the bridge, padding,
- * clipping and focus scale, and subscribes to direction and click events. UpdateItems or
+ * ItemClickedHandler and long-pressed items through ItemLongPressedHandler, and wraps focus
+ * around its ends. The constructor wires the bridge, padding, clipping and focus scale, and
+ * subscribes to direction and click events. UpdateItems or
  * OnOrientationChanged then hand groups and orientation to the bridge, copy its computed sizes
  * onto the list and reset the data so items are rebuilt. OnKey layers end-to-end focus wrapping,
  * mirrored for right-to-left layouts, on top of the base key handling.
@@ -31,6 +32,13 @@
         /// </summary>
         public System.Action<MenuItemId> ItemClickedHandler;
         /// <summary>
+        /// Invoked with the long-pressed item, or with MenuItemId.None under the same condition as
+        /// ItemClickedHandler. Optional: while it is unset, long presses have no effect. Execute
+        /// events are still delivered to ItemClickedHandler, even if one follows a long press on
+        /// the same item.
+        /// </summary>
+        public System.Action<MenuItemId> ItemLongPressedHandler;
+        /// <summary>
         /// True only after a key release has been seen, so OnKey wraps focus on a fresh press but
         /// not on the repeated key-down events of a held key.
         /// </summary>
@@ -139,8 +147,8 @@
         }
 
         /// <summary>
-        /// Only Execute reaches ItemClickedHandler; Click and LongPressExecute are logged and
-        /// otherwise ignored.
+        /// Execute reaches ItemClickedHandler and LongPressExecute reaches ItemLongPressedHandler;
+        /// Click is logged and otherwise ignored.
         /// </summary>
         private void OnNListItemClickEvent(object source, ItemClickEventArgs e)
         {
@@ -157,6 +165,7 @@
                     ExecuteItem(groupIndex, itemIndex);
                     break;
                 case "LongPressExecute":
+                    LongPressItem(groupIndex, itemIndex);
                     break;
                 default:
                     break;
@@ -168,6 +177,21 @@
         {
             var item = GetItem(groupIndex, itemIndex);
             ItemClickedHandler?.Invoke(item);
+        }
+
+        /// <summary>
+        /// Long-press counterpart of ExecuteItem. Without an ItemLongPressedHandler it returns
+        /// before looking the item up.
+        /// </summary>
+        public void LongPressItem(int groupIndex, int itemIndex)
+        {
+            if (ItemLongPressedHandler == null)
+            {
+                return;
+            }
+
+            var item = GetItem(groupIndex, itemIndex);
+            ItemLongPressedHandler.Invoke(item);
         }
 
         public MenuItemId GetItem(int groupIndex, int itemIndex)
